Changing a parameter's value from inside a change handler produces tangled notifications. The change made by the handler raises all of its events at once, in the middle of the first change's notification. So the other ValueChanged subscribers and the setup container hear about the second change before they hear about the first, and they get the first change's event last. Listeners that mirror values or forward them to the device see changes out of order. Each change should be reported completely, to every subscriber and then the container, before the next change is reported.

`SetValueObject` is the single point where every change of a content parameter is announced. It compares the new value with `ValueObject` and returns false when they are equal. Otherwise it stores the value, builds one `ParameterValueChangedEventArgs` carrying `fromDevice`, raises `ValueChanged`, and then calls `mTree.OnParameterValueChanged`. The class comment promises exactly this order: ValueChanged once, then the container event.

The promise breaks when a listener reacts to a change by setting the value again. Handlers run synchronously inside `SetValueObject`. A nested call therefore sees a different value, stores it, and runs the whole sequence for the second change: all `ValueChanged` subscribers, then the tree. Only after that does control return to the outer call. The outer call then finishes the first change: the subscribers not yet reached, and then the tree. Such nested calls are plausible. UI controls subscribe to `ValueChanged`, and the typed `Value` setters route through `SetValueObject(…, false)`. A control that normalises what it displays and writes it back is enough to trigger this.

Here is a concrete case. The value is 5 and becomes 7. There are two subscribers, S1 and S2, and S1 answers a 7 by setting 10. Today the calls arrive in this order: S1 for the 7-change, then S1 for the 10-change, S2 for the 10-change, tree for the 10-change, then S2 for the 7-change, and last the tree for the 7-change. S2 and the tree see the changes in reverse order, and the container's last word is the older change. With the new behaviour the order becomes S1, S2 and tree for the 7-change, followed by S1, S2 and tree for the 10-change.

The value itself is stored immediately in both versions. S2, called for the 7-change, already reads 10 through `ValueString`. I keep that on purpose. Delaying the store would make `SetValueObject`'s return value and the getter disagree with what the caller just did. The problem to fix is the order of the notifications, not when the value lands.

My approach is to queue notifications per parameter instance. `SetValueObject` still compares, stores and builds the event args as now, but it enqueues the args instead of raising them directly. A new `mNotifying` flag records whether this parameter is already delivering events. If it is, the call returns true at once, because the value did change. The outermost call sets the flag and drains the queue in a loop, raising each change fully before dequeuing the next. Changes made by handlers, whether `ValueChanged` subscribers or tree listeners reached through `OnParameterValueChanged`, join the queue behind the change currently being reported.

I considered simpler alternatives. One is to ignore nested sets while notifying. That would silently throw away legitimate corrections. Another is to suppress the nested events and let the outer notification stand for both changes. That loses the second `fromDevice` flag, which may differ from the first. A handler answering a device value writes with `fromDevice` false, and that distinction decides whether something gets sent back. Queuing keeps one notification per change with its own flag.

The raising itself moves into a small private helper that does exactly what the old inline code did: subscribers first, then the tree if attached. While writing it, I read the `ValueChanged` delegate into a local before the null check. Otherwise another thread that unsubscribes the last handler could leave the field null between the check and the call.

Exceptions need care, because the flag must never stay set. If it did, every later change of this parameter would be queued and never raised. The drain loop therefore sits in try/finally, which resets `mNotifying`. On an exception I also clear the queue. Today a throwing handler ends the notification and the exception reaches the caller, with the remaining subscribers and the tree never told. I keep that behaviour: the exception still propagates to the call that started the delivery. Changes queued behind the failed one are dropped rather than delivered late, at some unrelated later change, with a stale `fromDevice`. The values themselves are already stored, so nothing is lost from the parameter; only the announcement is lost, as it is today for the failing change.

I am also checking that ordinary behaviour stays unchanged. Assigning the current value still returns false and raises nothing, because the equality check stays first. A single change with no reentrancy queues one item and drains it at once, so subscribers and tree are called exactly as before, with the same args object shared by both. `InitValue` writes `ValueObject` directly and raises nothing, so it does not touch the queue. `SetValueString` still returns whether the value changed. `FormatException` from `ParseValue` is still thrown before anything is stored or queued.

The queue is per instance, which bounds what this fixes. A handler of parameter A that sets parameter B still runs B's notification nested inside A's. I think that is right: those are different parameters, and each one's own events remain in order. A handler that flips the value back and forth would queue one notification per real change and could in principle keep the loop going, but it would have recursed forever today as well.

The design also assumes changes of one parameter arrive on one thread, as the present code effectively does already. Device values are probably marshalled onto the UI thread before `SetValueString(…, true)` is called, but that still has to be checked. Nothing here makes the class thread-safe, and I do not claim it does.

The comments have to follow the new behaviour. The class summary gets a sentence saying a handler's change is stored at once but reported after the current one. The `ValueChanged` summary says the same from a subscriber's point of view. `SetValueString`'s summary mentions calls from within a handler. `SetValueObject`'s summary describes the waiting and the handling of exceptions. The only new import is `System.Collections.Generic` for `Queue<T>`.

A test should subscribe two handlers and a tree listener, let the first handler move the value once more, and record the sequence of calls. It should assert that the 7-change is seen by both handlers and the tree before any of them sees the 10-change, and that each notification carries its own `fromDevice`. A second test should let a handler throw. It should assert that the exception reaches the caller and that a later change of the same parameter is again reported normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Cognex.GalnoRia.DataMan.DataObjects.Parameters
@@ -6,15 +7,21 @@
 	/// <summary>
 	/// A parameter that holds a value, found in its tree under its path ("/Section/Name").
 	/// A change of the value raises ValueChanged once, then the ParameterValueChanged event of the
-	/// setup container; assigning the current value again raises nothing.
+	/// setup container; assigning the current value again raises nothing. A change made by a handler
+	/// of either event is stored at once, but its events follow only after those of the change being
+	/// reported, so every listener learns of the changes in the order they were made.
 	/// </summary>
 	public abstract class ContentParameter : ElementParameter
 	{
 		private string mPath;
 		private ParameterTree mTree;
+		private bool mNotifying;
+		private Queue<ParameterValueChangedEventArgs> mPending = new Queue<ParameterValueChangedEventArgs>();
 
 		/// <summary>
-		/// Raised after the value has changed, whoever changed it.
+		/// Raised after the value has changed, whoever changed it. When a handler changes the value
+		/// again, this event is raised for that change once all handlers and the setup container have
+		/// been told of the current one.
 		/// </summary>
 		public event ParameterValueChangedHandler ValueChanged;
 
@@ -54,7 +61,8 @@
 		/// <summary>
 		/// Sets the value from its text (see ValueString). Raises ValueChanged with fromDevice only
 		/// when the value really changes, and returns whether it changed. Throws FormatException on
-		/// text that is no valid value of this parameter.
+		/// text that is no valid value of this parameter. Called from within a change handler, the
+		/// value is stored at once and its events follow those of the change being reported.
 		/// </summary>
 		public bool SetValueString(string text, bool fromDevice)
 		{
@@ -89,7 +97,10 @@
 		protected abstract object ParseValue(string text);
 
 		/// <summary>
-		/// Stores the value and raises the change events if it differs from the current one.
+		/// Stores the value and raises the change events if it differs from the current one. While the
+		/// events of an earlier change are being raised, the events of this change wait until those are
+		/// done. If a handler throws, the exception reaches the caller that started raising, and the
+		/// events still waiting are dropped.
 		/// </summary>
 		protected bool SetValueObject(object value, bool fromDevice)
 		{
@@ -98,16 +109,43 @@
 				return false;
 			}
 			ValueObject = value;
-			ParameterValueChangedEventArgs e = new ParameterValueChangedEventArgs(fromDevice);
-			if (ValueChanged != null)
+			mPending.Enqueue(new ParameterValueChangedEventArgs(fromDevice));
+			if (mNotifying)
 			{
-				ValueChanged(this, e);
+				// A handler of an earlier change got here; the loop below, still running further up,
+				// raises this change once the earlier one is fully reported.
+				return true;
+			}
+			mNotifying = true;
+			try
+			{
+				while (mPending.Count > 0)
+				{
+					RaiseValueChanged(mPending.Dequeue());
+				}
+			}
+			finally
+			{
+				mNotifying = false;
+				mPending.Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged, then the ParameterValueChanged event of the tree, for one change.
+		/// </summary>
+		private void RaiseValueChanged(ParameterValueChangedEventArgs e)
+		{
+			ParameterValueChangedHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 			if (mTree != null)
 			{
 				mTree.OnParameterValueChanged(this, e);
 			}
-			return true;
 		}
 
 		/// <summary>
